The orbit camera can only be turned with the on-screen thumb or circle joystick. The class already holds gyroscope and rotation-fix fields that nothing reads, and Start sets the "isGyro" preference, yet moving the phone does nothing. On devices that have a gyroscope, turning or tilting the device should turn the camera the same way in thumb and circle modes, on top of the joystick. Pitch must still stay inside the limits and honour the invert setting. Pausing or switching modes must not make the camera jump, and devices without a gyroscope must behave exactly as they do now.

Today the camera's angles come from two sources only. In thumb mode, LateUpdate adds `rotateJoystick.position` scaled by `mobileXSpeed`/`mobileYSpeed` and `Time.deltaTime` to `x` and `y`. In circle mode it does the same with `dynamicJoystick.outputXY` and `outputForce`. Each branch then clamps `y` with `ClampAngle` between `yMinLimit` and `yMaxLimit` and builds `rotation` from `Quaternion.Euler (y, x, 0)`. The class also declares `gyro`, `rotFix` and `startingGyroYRotation`, and Start writes `isGyro` and `isTilt` into PlayerPrefs. No code ever touches the gyroscope, so the device's motion has no effect. The fields and the preference point at a feature that was planned and never written, and that gap is what I want to close.

I want the gyroscope to add to the angles, not replace them. The joystick keeps working, and the device's turn since the last frame is added to `x` and `y` just before the clamp in the thumb and circle branches. Because the gyro contribution passes through the same `ClampAngle` call, the pitch limits hold for it too. A player who only uses the stick sees no difference.

The code offers two ways to read the gyroscope. One is to take `rotationRateUnbiased` and multiply it by `Time.deltaTime`, which would mirror the joystick lines. The catch is that the rates are given about the device's own axes. Which axis means "turn left" then depends on whether the phone is held upright or sideways, and I would need a table keyed on screen orientation. The other way is to read `gyro.attitude`, which `rotFix` was clearly meant for. I convert the attitude into Unity's frame by flipping z and w and rotating it 90 degrees about x, which gives the orientation of a camera looking out of the back of the device. From that I take only the forward vector. Roll does not change where the back of the phone points, so yaw and pitch taken from that vector are the same in portrait and landscape. This is why I prefer attitude to rates. I expect the sign convention of the flipped quaternion to hold on both mobile platforms, but it still has to be checked on a real device.

I set `rotFix` once in Start, and a small helper applies it to the raw attitude. Yaw is `Atan2(forward.x, forward.z)`. Pitch is the negative arcsine of `forward.y`, so a device tilted upward gives a negative pitch. That matches the camera, where a smaller `y` in `Quaternion.Euler (y, x, 0)` looks higher. Reading `forward.y` through `Mathf.Clamp` guards `Asin` against a value a hair outside the range of -1 to 1. Per frame I add `Mathf.DeltaAngle` of the yaw to `x`, so crossing the ±180 seam of `Atan2` gives a small step and not a 360-degree spin. I add the plain difference of pitch to `y`, because pitch from `Asin` never wraps.

Two public multipliers scale the gyro turn, much as `mobileXSpeed` and `mobileYSpeed` scale the stick. Both default to 1.0, so one degree of device turn gives one degree of camera turn. They are new inspector fields, so no caller has to pass anything. `SetMobileSpeed` keeps its meaning and does not touch them.

Invert must behave the same way as it does for the stick. Without invert, pushing the stick up makes `y` smaller, so the camera looks up. Tilting the device up also makes pitch smaller, so `y += delta` looks up as well. With `isInvert` set, the gyro pitch is subtracted, just as the inverted stick line flips its sign. `SetInverse` therefore governs both inputs at once.

Using differences means every reading has a "previous" one, and that is where jumps could come from. The first reading after Start has nothing to compare against. In Dpad mode the gyro is not read at all. While `spawnPoint.GetPause()` is true, or `target` is missing, LateUpdate skips its whole body. In each of these cases the device can turn freely, and without care the first frame back would apply the entire turn at once. I keep a primed flag for this. The first gyro read only stores yaw and pitch and returns. The dpad branch clears the flag, and a new else branch on the pause/target check clears it too. After a pause, or a switch from dpad to thumb, the camera resumes from where it stands, whatever the phone did meanwhile.

Yaw is unstable when the phone lies nearly flat. Then the back points almost straight down or up, `forward.x` and `forward.z` are both tiny, and `Atan2` swings wildly with small noise. I skip the yaw contribution while `Mathf.Abs(forward.y)` is 0.95 or more, about 72 degrees from level, but still apply pitch. I also still update the stored yaw, so leaving that zone does not release a large jump.

Availability is decided once in Start. The gyro is used only when `SystemInfo.supportsGyroscope` is true and the `isGyro` preference is 1. Only then is `Input.gyro` enabled and `rotFix` set. Start forces that preference to 1 just above, so today the hardware check decides. Reading the preference still keeps the setting meaningful if that forcing is ever removed. I leave the `isGyro`/`isTilt` writes as they are, because other code may depend on those saved values. When the gyro is off, the helper returns at once, so desktop builds and the editor behave exactly as before.

Here is an example with the camera at `x = 0`, `y = 0`, joystick centred, and the phone held level. Suppose the player turns the phone 10 degrees to the right between two frames. Under the present code nothing happens, because `x` stays 0. Under the new code the yaw difference is 10, so `x` becomes 10 and the camera swings 10 degrees right around the target. Now suppose the phone tilts from level to 30 degrees up, without invert. `forward.y` is 0.5, pitch is -30, and the delta is -30, so `y` becomes -30. `ClampAngle` then pulls it to -20, because `yMinLimit` is -20. The present code leaves `y` at 0.

The header comment of the class lists the inputs that move the angles, so it has to mention the gyroscope now. The dpad comment stays true, since nothing in that branch moves the angles. I give the new line in that branch its own comment, explaining why it clears the primed flag.

No public member is renamed or removed. `GetOff` and `GetDist` are untouched, so the zoom script that reads the offset gets the same value. The test that creates the component with `AddComponent` runs where `supportsGyroscope` is false, so the gyro path stays inert there. `startingGyroYRotation` stays declared as it was.

Tests cannot drive a real gyroscope, so they should aim at the pure parts. One test checks that when the gyro is unavailable, the thumb and circle branches give the same angles as before. Others check the effect of a given attitude change. A 10-degree yaw turn should add 10 to `x`. Crossing ±180 should add a small step, not about 360. A 30-degree upward tilt should end at `yMinLimit`, and the sign should flip under invert. The first reading after a pause, or after dpad mode, should not change `x` or `y`.

@@ -1,7 +1,8 @@
 /*
  * Orbit camera like MouseOrbit, except that yaw is never clamped and no button-driven move methods
  * exist. LateUpdate reads the shared control type each frame. The thumb and circle joysticks
- * change yaw and pitch, and pitch stays between yMinLimit and yMaxLimit. The camera is then placed
+ * change yaw and pitch. On devices with a gyroscope, turning or tilting the device adds to yaw and
+ * pitch in those two modes as well. Pitch stays between yMinLimit and yMaxLimit. The camera is then placed
  * distance units behind the target and raised by heightOffset.
  */
 using System;
@@ -31,6 +32,13 @@
  
 	private Gyroscope gyro;
 	private Quaternion rotFix;
+	private bool useGyro;
+	private bool gyroPrimed;
+	private float lastGyroYaw;
+	private float lastGyroPitch;
+	// Degrees of camera turn per degree the device turns.
+	public float gyroXSpeed = 1.0f;
+	public float gyroYSpeed = 1.0f;
  
 	private float startingGyroYRotation; 
 	private Quaternion rotation;
@@ -75,6 +83,18 @@
 		PlayerPrefs.SetInt("isTilt",1);
 		
 		if(PlayerPrefs.GetInt("isInvert")==1) isInvert=true; else isInvert=false;
+		
+		// Only use the gyroscope on devices that have one, so desktop builds and phones without
+		// one keep the joystick-only behaviour.
+		useGyro = SystemInfo.supportsGyroscope && PlayerPrefs.GetInt("isGyro") == 1;
+		if (useGyro) {
+			gyro = Input.gyro;
+			gyro.enabled = true;
+			// Together with flipping z and w of the attitude, this gives the orientation of a
+			// camera looking out of the back of the device.
+			rotFix = Quaternion.Euler (90.0f, 0.0f, 0.0f);
+		}
+		gyroPrimed = false;
 	}
 	
 	public void SetInverse (bool invert)
@@ -88,6 +108,8 @@
 			// In dpad mode nothing moves the angles in this class, so the camera only follows the
 			// target at its starting angles.
 			if(Global.controltype=="dpad") {
+				// The gyroscope is not read here, so its next reading in another mode starts fresh.
+				gyroPrimed = false;
 				rotation = Quaternion.Euler (y, x, 0);
 			} else if(Global.controltype=="thumb")
 			{
@@ -98,6 +120,7 @@
 					y -= rotateJoystick.position.y * mobileYSpeed * Time.deltaTime;
 				else
 					y += rotateJoystick.position.y * mobileYSpeed * Time.deltaTime;
+				ApplyGyro ();
 				y = ClampAngle (y, yMinLimit, yMaxLimit);
 				rotation = Quaternion.Euler (y, x, 0);
 			}else if(Global.controltype=="circle"){
@@ -106,6 +129,7 @@
 					y -= dynamicJoystick.outputXY.y  * mobileYSpeed * dynamicJoystick.outputForce * Time.deltaTime;
 				else
 					y += dynamicJoystick.outputXY.y * mobileYSpeed * dynamicJoystick.outputForce * Time.deltaTime;
+				ApplyGyro ();
 				y = ClampAngle (y, yMinLimit, yMaxLimit);
 				rotation = Quaternion.Euler (y, x, 0);
 			}
@@ -118,9 +142,48 @@
 			Vector3 camposition = (rotation * new Vector3 (0.0f, 0.0f, -distance)) + position;
 			transform.rotation = rotation;
 			transform.position = camposition;
+		} else {
+			// Device movement while paused must not turn the camera on resume.
+			gyroPrimed = false;
 		}
 	}
  
+	
+	/// <summary>
+	/// Adds how far the device has turned since the last reading to the orbit angles. The view
+	/// direction out of the back of the device is used, so holding the screen upright or sideways
+	/// gives the same result.
+	/// </summary>
+	private void ApplyGyro ()
+	{
+		if (!useGyro)
+			return;
+		Vector3 forward = GyroAttitude () * Vector3.forward;
+		float pitch = -Mathf.Asin (Mathf.Clamp (forward.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		float yaw = Mathf.Atan2 (forward.x, forward.z) * Mathf.Rad2Deg;
+		if (!gyroPrimed) {
+			// First reading, or the first after a pause or dpad mode: only remember where the device points.
+			lastGyroYaw = yaw;
+			lastGyroPitch = pitch;
+			gyroPrimed = true;
+			return;
+		}
+		// Lying nearly flat, yaw is ill defined and jumps around, so only pitch is used then.
+		if (Mathf.Abs (forward.y) < 0.95f)
+			x += Mathf.DeltaAngle (lastGyroYaw, yaw) * gyroXSpeed;
+		if (!isInvert)
+			y += (pitch - lastGyroPitch) * gyroYSpeed;
+		else
+			y -= (pitch - lastGyroPitch) * gyroYSpeed;
+		lastGyroYaw = yaw;
+		lastGyroPitch = pitch;
+	}
+	
+	private Quaternion GyroAttitude ()
+	{
+		Quaternion q = gyro.attitude;
+		return rotFix * new Quaternion (q.x, q.y, -q.z, -q.w);
+	}
 	
 	public static float ClampAngle (float angle, float min, float max)
 	{
